Two address book groups with the same id and names compare as equal even when they contain different people, because only the number of FTP, SMB, FAX and Mail members is checked and IFax members are ignored. Swapping one member for another therefore looks like no change. Groups should be equal only when all five member lists hold the same members, in any order. A list that is null on either side should be left out of the comparison and never cause a failure.

Equality between two groups checks the id and names, then only the Length of idFTP, idSMB, idFAX and idMail. The contents of those arrays are never read, and idIFax is not consulted at all. A group is mostly defined by who is in it, so this gives a wrong answer for the most ordinary change, replacing one member with another. Any code that uses Equals to decide whether a group has changed would probably miss that change.

Take two groups with the same id and names, one with idFAX {1,2} and the other with {5,9}. Today both lengths are 2, the FAX check passes, and if the other lists agree in length the result is true. With the contents compared, 1 differs from 5 and the result is false. Likewise, idIFax {3} against an empty idIFax gives true today, since nothing looks at it, and will give false.

I compare the lists without regard to order. The arrays hold member ids, and at least one caller only asks whether a person's id is in IdFAX, so membership is what counts. A strict position-by-position loop would be shorter, but it would make {1,2} and {2,1} unequal, although they are equal today and describe the same group. Sorting copies and then walking them keeps that result and also handles repeated ids correctly: {1,1,2} and {1,2,2} differ. The sort has to work on copies, because a comparison must not reorder the member lists of the groups it is given. One private helper serves all five lists, so none of them can drift from the others.

Null needs care. At present a null array on the other object skips its check, while a null array on this object throws as soon as the other one is not null, because Length is read from it. Adding IFax under that rule would introduce a new exception for a group whose IdIFax was set to null. I therefore skip a list when either side is null. The existing leniency stays, the IFax comparison cannot throw, and the four older lists stop throwing as well. The length check stays first, so lists of different size are rejected without copying. IndvID and IdOld stay out of the comparison, as now. The comments describing the length-only rule and the ignored IFax list have to be corrected too.

For non-null lists the new rule is only stricter, so a hash code that suits the present equality still suits this one. What has to be checked is whether any caller finds an edited group in a collection through Equals and relies on the loose match. Tests should pin down different members of equal count for each of the five lists, reordered members staying equal, repeated ids, a null list on each side, and the source arrays keeping their order after a comparison.

@@ -38,7 +38,7 @@
         private int[] idMail = new int[0];
         /// <summary>
         /// Like the other four arrays, starts empty so that Length and Clone work on a fresh
-        /// object. Equals does not compare it.
+        /// object. Equals compares its members in the same way as theirs.
         /// </summary>
         private int[] idIFax  = new int[0];
         /// <summary>
@@ -156,9 +156,9 @@
          ************/
         public bool Equals(IndvGroupAddressValue groupAddressValue)
         {
-            // Compares id and both names, then only the lengths of the FTP, SMB, FAX and Mail
-            // arrays. Each length check is skipped when the other object's array is null. So {1,2}
-            // and {5,9} count as equal, while IdIFax, IndvID and IdOld are never looked at.
+            // Compares id and both names, then the members of all five arrays. The order of the
+            // members does not matter, and an array that is null on either side is not compared.
+            // So {1,2} equals {2,1} but not {5,9}. IndvID and IdOld are never looked at.
             if(groupAddressValue == null) return false;
             
             if(this.id != groupAddressValue.id) return false;
@@ -167,14 +167,39 @@
             
             if(!Object.Equals(this.displayNameKana, groupAddressValue.displayNameKana)) return false;
             
-            if(groupAddressValue.idFTP != null && this.idFTP.Length != groupAddressValue.idFTP.Length) return false;
-            
-            if(groupAddressValue.idSMB != null && this.idSMB.Length != groupAddressValue.idSMB.Length) return false;
-            
-            if(groupAddressValue.idFAX != null && this.idFAX.Length != groupAddressValue.idFAX.Length) return false;
-            
-            if(groupAddressValue.idMail != null && this.idMail.Length != groupAddressValue.idMail.Length) return false;
+            if(!HasSameMembers(this.idFTP, groupAddressValue.idFTP)) return false;
+            
+            if(!HasSameMembers(this.idSMB, groupAddressValue.idSMB)) return false;
+            
+            if(!HasSameMembers(this.idFAX, groupAddressValue.idFAX)) return false;
+            
+            if(!HasSameMembers(this.idMail, groupAddressValue.idMail)) return false;
+            
+            if(!HasSameMembers(this.idIFax, groupAddressValue.idIFax)) return false;
              
+            return true;
+        }
+        
+        /// <summary>
+        /// Tells whether two member arrays hold the same indexes, whatever their order. Copies are
+        /// sorted, so the groups keep their own order. A null on either side counts as a match.
+        /// </summary>
+        private static bool HasSameMembers(int[] first, int[] second)
+        {
+            if(first == null || second == null) return true;
+            
+            if(first.Length != second.Length) return false;
+            
+            int[] sortedFirst = (int[])first.Clone();
+            int[] sortedSecond = (int[])second.Clone();
+            Array.Sort(sortedFirst);
+            Array.Sort(sortedSecond);
+            
+            for(int i = 0; i < sortedFirst.Length; i++)
+            {
+                if(sortedFirst[i] != sortedSecond[i]) return false;
+            }
+            
             return true;
         }
 
